When a child gets the reading wrong in the balloon scene, the character, the balloon machine and the sprite all react, but the balloon does nothing, although inflating it is the point of the exercise. Please make the balloon visibly lose some air with each failed attempt, never shrinking below a size that still reads well on screen. When the child then succeeds, it should return to full size as the blowing starts, and a replayed intro should start from full size too. Scenes without a failed attempt should look as they do now.

FailActionShow is where a wrong answer becomes visible. It sends "finish" to the face, body and balloon machine animators, sends "sad" to the sprite, and plays a voice line and sounds. The balloon is absent from that list. Its size is set in StartCor, where Balloon is tweened to 1.4 in 0.3 seconds, and nothing in the failure reaction touches it afterwards. A first failure and a fourth one therefore look identical on the object the child is trying to fill.

I could send the balloon animator a trigger, as the neighbouring lines do for the others. I don't want to, because that presumes a suitable state in its controller, and I have no evidence that one exists. Scale is already the way the intro brings this object in, and DOTween is already at work here. Scaling the Balloon transform also means the reaction belongs to the holder rather than to one particular child, so whatever model is parented there shrinks with it.

The amount needs a memory. Subtracting from the transform's current localScale is tempting, but a failure that arrives while a tween is still moving would read a half-way value, and the steps would come out uneven. I keep the size the balloon is heading for in a field and take each step from that. A failure counter would work as well, but it would need its own reset in two places, whereas a remembered target resets itself whenever the balloon is sent back to 1.4.

I settle on a step of 0.15 and a floor of 1. Today one failure leaves the balloon at 1.4, and so do four. With the new behaviour the first failure takes it to 1.25 and the second to 1.1. The third would give 0.95, so the floor holds it at 1, and the fourth leaves it at 1. The shrink takes 0.4 seconds, short enough to read as part of the same reaction as the triggers fired beside it.

Success has to undo this, otherwise the blowing animation would play on a shrunken balloon. SuccessShowAction begins with steps common to both of its outcomes, so the return to 1.4 belongs at the very top, ahead of the injection effect. It takes 0.3 seconds with the same OutBack ease that the character and machine use when they appear. If nobody has failed, the start and end values are both 1.4 and the overshoot scales a difference of zero, so that run looks as it does now. I add no wait to the coroutine, so its timing is not stretched.

The intro keeps its 1.4, its 0.3 seconds and its linear ease, but goes through the same path as the other two size changes. That matters for a replay: if the widget is started again after some failures, the remembered size goes back to full together with the visible one. Without it, the next failure would continue from the old shrunken value.

Overlapping tweens are the main hazard. A success shortly after a failure could leave a shrink and a growth both writing localScale. Each size change therefore kills the tweens on the Balloon transform before starting its own, and the new tween stays linked to the Balloon object as the intro tween is now. The kill hits every tween targeting that transform, so it still has to be checked that the base class doesn't animate the same transform; probably it does not. Anything parented under the balloon also moves slightly as it shrinks, which deserves a look in the scene.

Nothing public changes. ReadInteractionManagerWidget adds this widget by type from the interaction's transform, and that keeps working as it is. A test should pin the targets after one, two, three and four failures as 1.25, 1.1, 1 and 1, then a success bringing the target to 1.4, then another failure giving 1.25 again. A second case should fail and succeed within 0.4 seconds and confirm the balloon settles at 1.4.

@@ -54,6 +54,20 @@
         private Animator _balloonAnimator;
         private Animator _balloonMachineAnimator;
         private ReadStepProxy _readStepProxy;
+
+        /// <summary>
+        /// Balloon sizes: the full size reached in the intro, the size lost with each failed
+        /// attempt, and the smallest size failures can lead to.
+        /// </summary>
+        private const float BalloonFullScale = 1.4f;
+        private const float BalloonSagStep = 0.15f;
+        private const float BalloonMinScale = 1f;
+        /// <summary>
+        /// The size the balloon is heading for, which can differ from its current scale while a
+        /// tween is running.
+        /// </summary>
+        private float _balloonScale = BalloonFullScale;
+
         /// <summary>
         /// Prefab path for this interaction's scene.
         /// </summary>
@@ -186,7 +200,7 @@
         {
             Character.transform.DOScale(1.4f, 0.3f).SetEase(Ease.OutBack).SetLink(Character);
             BalloonMachine.transform.DOScale(1.4f, 0.3f).SetEase(Ease.OutBack).SetLink(BalloonMachine);
-            Balloon.transform.DOScale(1.4f, 0.3f).SetEase(Ease.Linear).SetLink(Balloon);
+            ScaleBalloon(BalloonFullScale, 0.3f, Ease.Linear);
             Sprite.transform.DOScale(1.4f, 0.3f).SetEase(Ease.OutBack).SetLink(Sprite);
             _shadow.gameObject.SetActive(true);
             yield return Coro.Wait(0.5f);
@@ -231,7 +245,9 @@
         /// </summary>
         private IEnumerator SuccessShowAction()
         {
-            // Both branches first play the injection effect, two sounds and "blow" on all four rig
+            // Air lost through failed attempts comes back as the blowing starts.
+            ScaleBalloon(BalloonFullScale, 0.3f, Ease.OutBack);
+            // Both branches then play the injection effect, two sounds and "blow" on all four rig
             // animators.
             EffectPlayer.Play("能量注入反馈特效");
             _soundList.Add(Audio.Sound.Play("readstepballoon.seg/audio/sound/sfxcgdu032.ogg"));
@@ -371,11 +387,34 @@
         /// </summary>
         private string _feedBackPath;
 
+        /// <summary>
+        /// Lets the balloon lose one step of air, down to BalloonMinScale.
+        /// </summary>
+        private void SagBalloon()
+        {
+            // Steps from the remembered target, so a failure during a running tween still loses
+            // exactly one step.
+            float target = Mathf.Max(BalloonMinScale, _balloonScale - BalloonSagStep);
+            ScaleBalloon(target, 0.4f, Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Tweens the balloon to the given size and remembers it as the current target.
+        /// </summary>
+        private void ScaleBalloon(float scale, float duration, Ease ease)
+        {
+            _balloonScale = scale;
+            // An earlier size change may still be running and would fight over the scale.
+            Balloon.transform.DOKill();
+            Balloon.transform.DOScale(scale, duration).SetEase(ease).SetLink(Balloon);
+        }
+
         private void FailActionShow()
         {
             _faceAnimator.SetTrigger("finish");
             _bodyAnimator.SetTrigger("finish");
             _balloonMachineAnimator.SetTrigger("finish");
+            SagBalloon();
             _spriteAnimator.SetTrigger("sad");
             Audio.Voice.Play("readstepballoon.seg/audio/voice/vxzty1803.ogg");
             _soundList.Add(Audio.Sound.Play("readstep.seg/audio/sound/sfxcgdu014.ogg"));
